The test helper that answers dialogs can only answer a single dialog per step. If a step opens a second dialog, say a configuration form followed by a message box, nothing closes the second one, and the window's thread waits on it forever, so the test hangs instead of failing. The helper also gives no sign of whether the expected dialog ever appeared, so a test can pass without the dialog opening at all. Tests should be able to answer several dialogs in order during one step, and to check how many were actually answered.

RunAnswering does its work through Run, so the whole body executes on the main window's thread through Invoke. It starts a WinForms timer with a 100 ms interval, then calls the action. When the action opens a modal dialog, the dialog's own message loop keeps pumping, the timer keeps ticking, and each tick walks Application.OpenForms for a visible form whose type name equals dialogType. The first match stops the timer and is handed to answer, which is expected to set fields and close the form. The finally block stops and disposes the timer once the action returns.

There are two gaps here. The first is that only one dialog can ever be answered: timer.Stop() runs before answer(open). If the action goes on to open a second modal dialog, even one of the same type, nothing is left to close it. The action never returns, the Invoke inside Run never returns, and the test thread blocks with no timeout. Steps that configure something and then confirm a message are common in this program. The tests already answer both FormConfigure and MessageBoxForm, so a step that raises both in turn is realistic.

The second gap is that RunAnswering returns void. If the expected dialog never opens because the code path changed, the action simply finishes, the timer is disposed, and the test carries on as if the dialog had been answered. Nothing lets the test assert that the dialog was seen.

I want one overload that takes the action and a sequence of answers, each a dialog type name paired with the delegate that answers it. The answers are applied strictly in the order given, and the overload returns how many were answered. The existing three-argument overload stays as it is, with the same parameters in the same order, and becomes a thin wrapper over the new one. It changes only from void to bool, reporting whether its one dialog was answered. Existing calls use it as a statement, so they still compile and behave the same.

To pair a type name with its answer I need a small type. A tuple would work, but Item1 and Item2 read badly at a call site that already carries an anonymous delegate. A sealed nested class with a DialogType and a Respond field, built through a constructor, keeps calls readable, for example new App.Answer("MessageBoxForm", delegate(Form box) { ... }). Putting the action first and the answers last as params is forced by C#: params must come last. It also keeps the new overload from colliding with the old one, since a call whose first argument is a string can only bind to the old signature.

The tick logic needs to change in a way that isn't obvious at first. Setting DialogResult on a modal form does not hide it at once. The modal loop notices the result on its next pass. So for a short while after an answer, the answered form can still be in Application.OpenForms with Visible true. With one answer that did not matter because the timer had already stopped. With a sequence it matters a great deal. If the next expected dialog has the same type, as with two message boxes in a row, a tick could find the still-closing form and hand it to the second answer. The second answer would then be used up on the wrong form, and the real second box would never be answered.

So the tick remembers the form it last answered. While that form is still visible, the tick does nothing. Once it is no longer visible, the tick clears it and looks for the next expected type. This also gives the ordering I describe in the doc comment: each answer waits until the dialog before it has closed. A disposed form reports Visible as false, so a dialog that is closed and disposed releases the wait just as a hidden one does.

The timer no longer stops the moment it answers. It stops on the first tick where every answer has been used and the last answered form has gone. If the action returns first, the finally block stops and disposes it as before. An empty list of answers stops the timer on its first tick, which is harmless.

The counter sits outside the delegate passed to Run, as a captured local. The timer, the modal loops and the action all run on the window's thread, and Run only returns after the action has finished, so reading the counter after Run is safe and final. I advance the counter before calling Respond, taking the answer with answers[next++]. That way, if an answer throws out of the tick, the count still reflects that its dialog opened and was handed over, and no later tick hands the same dialog to the same answer again.

I keep the return right after Respond inside the foreach. Respond closes a form, and going on iterating Application.OpenForms after that risks changing the collection during enumeration. The old code already avoided this the same way.

Take an action that opens FormConfigure, which the test answers by setting fields and DialogResult.OK, and then a MessageBoxForm, which the test wants cancelled. Today RunAnswering("FormConfigure", ...) answers the first form, the timer stops, and the message box stays open with nobody to close it, so the test hangs. With the new overload, RunAnswering(action, new Answer("FormConfigure", ...), new Answer("MessageBoxForm", ...)) answers the configuration form. The tick then waits until that form is no longer visible, picks up the message box, cancels it, and the action returns. The result is 2, which the test can assert.

Now take a call to the single-dialog form where FormPosition never opens because the action takes another path. Today the action returns, the timer is disposed, and nothing signals the miss. Now the wrapper's inner call returns 0, so the wrapper returns false. A test that cares can write Assert.True(App.RunAnswering(...)). Tests that ignore the result see exactly what they see today.

There is one behaviour to keep in mind. An answer delegate that never closes its dialog was already a hang before, and it still is. Now the timer also goes on ticking while that dialog stays visible. That is no worse, and the answer's job is still to close the form.

A test of the helper should pin down a few things. Two dialogs of the same type in a row are both answered and the result is 2. A dialog that never opens makes the single form return false. A dialog that is not in the list is not touched by the helper.

@@ -105,22 +105,66 @@
 
 		/// <summary>
 		/// While the action runs on the window's thread, a dialog of the named type that opens is
-		/// handed to answer, which sets its fields and closes it.
-		/// </summary>
-		public static void RunAnswering(string dialogType, Action<Form> answer, Action action)
-		{
+		/// handed to answer, which sets its fields and closes it. Returns whether such a dialog
+		/// opened and was answered.
+		/// </summary>
+		public static bool RunAnswering(string dialogType, Action<Form> answer, Action action)
+		{
+			return RunAnswering(action, new Answer(dialogType, answer)) == 1;
+		}
+
+		/// <summary>
+		/// A dialog that RunAnswering waits for: the name of its type, and what answers it by
+		/// setting its fields and closing it.
+		/// </summary>
+		public sealed class Answer
+		{
+			public readonly string DialogType;
+			public readonly Action<Form> Respond;
+
+			public Answer(string dialogType, Action<Form> respond)
+			{
+				DialogType = dialogType;
+				Respond = respond;
+			}
+		}
+
+		/// <summary>
+		/// While the action runs on the window's thread, the dialogs it opens are answered in the
+		/// order given: each answer waits for a dialog of its type once the dialog before it has
+		/// been answered and has closed. Returns how many were answered, so that a dialog which
+		/// never opened shows in the count.
+		/// </summary>
+		public static int RunAnswering(Action action, params Answer[] answers)
+		{
+			int next = 0;
 			Run(delegate()
 			{
+				Form answered = null;
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 				timer.Interval = 100;
 				timer.Tick += delegate
 				{
+					// A dialog that was answered may still show until its modal loop sees the
+					// result; it is not taken again for the next answer, which may be of its type.
+					if (answered != null)
+					{
+						if (answered.Visible)
+							return;
+						answered = null;
+					}
+					if (next >= answers.Length)
+					{
+						timer.Stop();
+						return;
+					}
 					foreach (Form open in Application.OpenForms)
 					{
-						if (open.GetType().Name == dialogType && open.Visible)
+						if (open.GetType().Name == answers[next].DialogType && open.Visible)
 						{
-							timer.Stop();
-							answer(open);
+							Answer answer = answers[next++];
+							answered = open;
+							answer.Respond(open);
 							return;
 						}
 					}
@@ -136,6 +180,7 @@
 					timer.Dispose();
 				}
 			});
+			return next;
 		}
 
 		/// <summary>
